The IT8 tests read too little to show that a lookup finds the right cell. The numeric test loads a sheet with a single set and reads one cell, and the by-name test asks for one sample and one field. A wrapper that ignored the row, the sample id or the field name could still pass. The tests should read several sets and several fields, both by position and by name, and should also pin down that asking for a property, sample or field the sheet lacks gives a null pointer. Every existing check has to stay.

The numeric IT8 test writes a sheet with NUMBER_OF_SETS 1 and the fields SAMPLE_ID and LAB_L, loads it, and reads row 0, column 1, expecting 50.5. Its own comment says that row 0 is the only set. That makes 50.5 the only number in the data, so the assertion shows that a number comes back from the sheet but says little about how it is found.

A concrete case makes the gap clear. Suppose cmsIT8GetDataRowColDbl dropped its row argument and always used the first set. The call with 0 and 1 would still return 50.5, and the test would pass. With a second set "A2 60.5 20.5" in the sheet, a call with 1 and 1 has to return 60.5, while the faulty wrapper would return 50.5 and fail. The column argument has the same weakness, because column 1 is the only numeric one today; a third field, LAB_A, closes that.

The values matter as much as the number of cells. If two cells held the same number, a mix-up between them would go unnoticed. I therefore give the four numeric cells 50.5, 10.5, 60.5 and 20.5. The existing expectation of 50.5 at row 0, column 1 still holds, so no check is given up. All of them end in .5, which a double holds exactly, so plain Assert.Equal stays right without a tolerance.

The lookup by name has the same problem in another form. The present assertion asks for sample A1 and field LAB_L and expects the text "50.5". A wrapper that took the first set whatever the sample id would satisfy it. I want a separate test whose sheet works against such shortcuts: the fields are SAMPLE_ID, LAB_A, LAB_L, so LAB_L is no longer the column right after the id, and the set B2 comes before A1. Asking for A1 and LAB_L then has to give "60.5" from the second set and the last column, while always taking the first set would give "50.5".

I prefer a new test for that to reworking the by-name one. The existing test also covers the ORIGINATOR property, and leaving its sheet alone keeps that check exactly as it is. It is also the natural home for the opposite question, what happens when a name is not there, since its sheet has few names and the absent ones are easy to choose.

For absent names I expect null from the wrapper: a property called DESCRIPTOR, a sample A2 and a field LAB_A. The two data calls each get one name right and one wrong, so the sample id and the field name are checked independently. The way to assert this needs some care. The surrounding assertions wrap the result in new string, and new string turns a null pointer into an empty string, so a comparison of strings could not tell a missing value from an empty one. Comparing the pointer with null says what is meant, and the class already does that with the IT8 handle. That the library answers null here is its usual contract as I understand it; the assertions are there to hold the wrapper to it.

The sheets themselves are awkward to extend as they stand. The numeric test writes the whole text as one long literal in which NUMBER_OF_FIELDS and NUMBER_OF_SETS have to agree with the rows by hand. Adding a set to such a literal and forgetting the count would probably make the load fail for a reason that has nothing to do with the lookup under test. With two richer sheets to write, I would rather derive the counts than type them twice.

A small private method, SheetText, is enough for that. It takes the space-separated field names and then one string per set, counts both, and returns the text. For the fields "SAMPLE_ID LAB_L LAB_A" and two sets it writes NUMBER_OF_FIELDS 3 and NUMBER_OF_SETS 2, with the same keywords, order and newline characters as the literal it replaces. It has no parameter for header properties, because neither of the sheets it builds needs one. A larger builder type would be more machinery than two callers justify.

Cleanup follows the pattern already in use. The new test takes a temp file, frees the handle in an inner finally and deletes the file in the outer one, so a failed assertion leaves neither behind. The load result is checked against null before that inner block, as the other test does, so cmsIT8Free is never reached with a handle that did not load.

Two comments have to follow the change. The remark that row 0 is the only set becomes false and gives way to one that names the columns and says why the numbers differ. The summary at the top of the file lists what the tests cover, so it should mention several sets and lookups that find nothing. The profile test is not affected, and since only test code changes, nothing that calls the wrapper elsewhere sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Calls the color management wrapper from managed code. The tests cover case-insensitive string
  * comparison, loading IT8/CGATS sheets from a temporary file and reading back the sheet type, a
- * property and data cells, and saving an sRGB profile and reopening it by path. Each test deletes
+ * property and data cells from several sets, lookups of names that the sheet does not have, and
+ * saving an sRGB profile and reopening it by path. Each test that writes a temp file deletes
  * its temp file in an outer finally. The IT8 handle is freed in an inner finally, so it is
  * released before the file is deleted even when an assertion fails.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     public unsafe class IccTests
     {
+        // Builds the text of a CGATS sheet from space-separated field names and one string per set.
+        // Both counts are taken from the arguments, so they always agree with the rows.
+        private static string SheetText(string fields, params string[] sets)
+        {
+            return "CGATS.17\n"
+                + "NUMBER_OF_FIELDS " + fields.Split(' ').Length + "\n"
+                + "BEGIN_DATA_FORMAT\n" + fields + "\nEND_DATA_FORMAT\n"
+                + "NUMBER_OF_SETS " + sets.Length + "\n"
+                + "BEGIN_DATA\n" + string.Join("\n", sets) + "\nEND_DATA\n";
+        }
+
         [Fact]
         public void CmsStrCaseCmpComparesWholeStrings()
         {
@@ -34,15 +46,18 @@
             var path = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(path, "CGATS.17\nNUMBER_OF_FIELDS 2\nBEGIN_DATA_FORMAT\nSAMPLE_ID LAB_L\nEND_DATA_FORMAT\nNUMBER_OF_SETS 1\nBEGIN_DATA\nA1 50.5\nEND_DATA\n");
+                File.WriteAllText(path, SheetText("SAMPLE_ID LAB_L LAB_A", "A1 50.5 10.5", "A2 60.5 20.5"));
                 var it8 = LittleCmsWrapper.cmsIT8LoadFromFile(null, path);
                 Assert.True(it8 != null);
                 try
                 {
                     Assert.Equal("CGATS.17", new string(LittleCmsWrapper.cmsIT8GetSheetType(it8)));
-                    // Row 0 is the only set, and column 1 is LAB_L because SAMPLE_ID is column 0,
-                    // which gives 50.5.
+                    // SAMPLE_ID is column 0, so LAB_L is column 1 and LAB_A is column 2. All four
+                    // numbers differ, so reading a wrong row or column cannot go unnoticed.
                     Assert.Equal(50.5, LittleCmsWrapper.cmsIT8GetDataRowColDbl(it8, 0, 1));
+                    Assert.Equal(10.5, LittleCmsWrapper.cmsIT8GetDataRowColDbl(it8, 0, 2));
+                    Assert.Equal(60.5, LittleCmsWrapper.cmsIT8GetDataRowColDbl(it8, 1, 1));
+                    Assert.Equal(20.5, LittleCmsWrapper.cmsIT8GetDataRowColDbl(it8, 1, 2));
                 }
                 finally { LittleCmsWrapper.cmsIT8Free(it8); }
             }
@@ -64,6 +79,34 @@
                     // Data is looked up by sample id and field name and comes back as the sheet's
                     // text "50.5", not as a number.
                     Assert.Equal("50.5", new string(LittleCmsWrapper.cmsIT8GetData(it8, "A1", "LAB_L")));
+                    // The sheet has no DESCRIPTOR, no sample A2 and no field LAB_A. The pointers are
+                    // compared directly, because new string turns null into an empty string.
+                    Assert.True(LittleCmsWrapper.cmsIT8GetProperty(it8, "DESCRIPTOR") == null);
+                    Assert.True(LittleCmsWrapper.cmsIT8GetData(it8, "A2", "LAB_L") == null);
+                    Assert.True(LittleCmsWrapper.cmsIT8GetData(it8, "A1", "LAB_A") == null);
+                }
+                finally { LittleCmsWrapper.cmsIT8Free(it8); }
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void It8DataReadsBackByNameFromEverySet()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // B2 stands before A1 and LAB_A before LAB_L, so the names and not the usual order
+                // have to decide which cell is read.
+                File.WriteAllText(path, SheetText("SAMPLE_ID LAB_A LAB_L", "B2 10.5 50.5", "A1 20.5 60.5"));
+                var it8 = LittleCmsWrapper.cmsIT8LoadFromFile(null, path);
+                Assert.True(it8 != null);
+                try
+                {
+                    Assert.Equal("10.5", new string(LittleCmsWrapper.cmsIT8GetData(it8, "B2", "LAB_A")));
+                    Assert.Equal("50.5", new string(LittleCmsWrapper.cmsIT8GetData(it8, "B2", "LAB_L")));
+                    Assert.Equal("20.5", new string(LittleCmsWrapper.cmsIT8GetData(it8, "A1", "LAB_A")));
+                    Assert.Equal("60.5", new string(LittleCmsWrapper.cmsIT8GetData(it8, "A1", "LAB_L")));
                 }
                 finally { LittleCmsWrapper.cmsIT8Free(it8); }
             }
